Uploading a model can send an empty file. Only null geometry entries count as failures. Entries that cannot be exported are dropped silently: geometry made inside Grasshopper with no Rhino reference, or references whose Rhino object is gone. If every entry is like that, an empty glb is still uploaded and reported as a success. Nothing-exportable should be an error, and partial drops should produce a warning.

Right now `upload3DModel` keeps a single `errorCount`, and only a null entry increments it. The other ways an entry can fail to reach the export document are a `ReferenceID` of `Guid.Empty` or a `Find(guid)` that yields no geometry. Those hit `continue` without counting, which the comment above the null check admits. The guard after the loop compares `errorCount` to `geometry.Count`, so it only fires when every entry is null or the list is empty. A list made entirely of unreferenced geometry gets past the guard. The headless document is written to a glb with no objects, put into the bucket and registered through `/scope/uploadModelMetaData`. The method returns true and the set ends up pointing at a blank model.

I want the guard to answer the question that actually matters: did anything get exported? I track how many objects really land in `tempDocument`. Every path that drops an entry counts as skipped. That covers null, empty reference id, missing geometry, and also `tempDocument.Objects.Add` returning `Guid.Empty`, which is how the object table reports a failed add and is ignored today. The guard becomes `addedCount == 0`. An empty input list still reaches it, so that case keeps the same "No Geometry to Upload" error and message. I could have kept `errorCount` and just incremented it at the extra skip sites. But comparing a skip count against the total would still miss a failed `Add`, and a positive count of what was exported states the condition directly.

When some entries export and others don't, the upload should still go ahead, but the user deserves to know that part of their selection is missing from the model. After the guard passes, a warning names how many items were skipped. This sits beside the existing "Some Curves could not be depicted as Polylines" warning in the same style. The curve-to-polyline fallback is unchanged, because it still adds the original curve and so counts as added. The comment describing the old counting rule becomes false and needs rewriting, as does the comment on the guard.

Two examples. Two breps built in Grasshopper, both with empty reference ids: today `errorCount` stays 0, which is not 2, so an empty model is uploaded and the method returns true. After the fix, `addedCount` is 0, so the method disposes the document, adds the error, sets the message and returns false before anything touches S3. Three entries, one null and two valid references: today `errorCount` is 1 and the two objects upload silently. After the fix they still upload, with a warning that one item was skipped.

Callers such as the create and update-model components already treat a false result as failure, so nothing else needs to change. A test should place the update-model component and feed only unreferenced geometry. It should check that the result is false and that the "No Geometry to Upload" error appears. A second case with one null among referenced objects should check for the warning and a successful return.

@@ -290,25 +290,29 @@
       // model-unit scale.
       var tempDocument = RhinoDoc.CreateHeadless(null);
       tempDocument.AdjustModelUnitSystem(RhinoDoc.ActiveDoc.ModelUnitSystem, true);
-      int errorCount = 0;
+      int addedCount = 0;
+      int skippedCount = 0;
       foreach (var entry in geometry)
       {
-        // Only null entries count as errors; entries with no reference id, no object left in the
-        // document or no geometry are skipped without counting.
+        // Null entries, entries with no reference id (geometry made in Grasshopper rather than
+        // referenced from Rhino), and references whose object is gone or has no geometry cannot
+        // be exported and are counted as skipped.
         if (entry == null)
         {
-          errorCount++;
+          skippedCount++;
           continue;
         }
         Guid guid = entry.ReferenceID;
         if (guid == Guid.Empty)
         {
+          skippedCount++;
           continue;
         }
 
         var geometryBase = RhinoDoc.ActiveDoc.Objects.Find(guid)?.Geometry;
         if (geometryBase == null)
         {
+          skippedCount++;
           continue;
         }
 
@@ -328,15 +332,25 @@
         }
 
         ObjectAttributes objectAttributes = RhinoDoc.ActiveDoc.Objects.Find(guid).Attributes;
-        tempDocument.Objects.Add(geometryBase, objectAttributes);       
-      }
-      // An empty geometry list also reaches this error, since both counts are zero.
-      if(errorCount == geometry.Count)
+        if (tempDocument.Objects.Add(geometryBase, objectAttributes) == Guid.Empty)
+        {
+          skippedCount++;
+          continue;
+        }
+        addedCount++;
+      }
+      // Nothing exportable would upload an empty model, so stop here. An empty geometry list
+      // also reaches this error.
+      if(addedCount == 0)
       {
         tempDocument.Dispose();
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Geometry to Upload");
         Message = "No Geometry to Upload";
         return false;
+      }
+      if (skippedCount > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skippedCount} geometry item(s) could not be exported and were skipped");
       }
       // The file is named after the model, so uploads running at once do not share it.
       var path = Path.GetTempPath() + modelId + ".glb";
